When a score registration finishes, the caller's completion callback cannot safely start another registration. If it retries after an error, or submits the next score, that follow-up request goes out but its own callback is thrown away, so the caller waits for a completion that never comes. A registration started from a rank list callback during an error goes wrong differently: it is reported as finished at once, and the registration that was really pending is never reported. Every registration should complete its own callback once, for its own outcome, including when it is started from inside another callback.

All three handlers that finish a registration follow the same sequence: test m_registeredCallback, call it, then set it to null. That is harmless as long as the callback only records that the work is done. It stops being harmless when the callback starts the next registration, because the new request puts its callback into the same field while the old one is still on the stack. When the old callback returns, the handler sets the field to null and wipes out the newcomer.

Take a callback A that calls RegisterScore(3, 500, B). Under the present lines the field holds A, A runs and the field becomes B, then the handler writes null. When the event for the second score arrives, the null test fails and B never runs. With the new lines the field is emptied first, A runs from a local variable and leaves B in the field, and nothing touches it afterwards. The second event finds B and calls it. This relies on the plugin no longer being busy with the first registration when its event is delivered, which is probably so but should be checked on a device.

OnRankingError has a second form of the problem, because it runs the list callback before it looks at the register callback. Suppose registration A is pending and the list callback reacts to the empty array by registering a score with callback B. If that request is accepted, the field already holds B when the handler reaches the register test. B is then called for an error that has nothing to do with it, and A is never called at all. Emptying the field just before the call would cure the first form but not this one, so in this handler the callback has to be picked up before the list callback runs.

That is why I want a small helper that hands over the stored callback and empties the field, and not one that also makes the call. OnSomeEvent and OnRegisteredNewBestScore can take the callback and call it straight away. OnRankingError can take it right after m_bError is set and call it later, in the same position as today. The order seen by callers stays list, register, own rank, and the error flag is still raised before any of them runs.

Another way would be to keep the call first and clear the field only if it still holds the same delegate. That fails in the most natural case, a retry that passes the same method again: delegates for the same method on the same object compare equal, so the fresh callback would be cleared as though it were the old one. Clearing first needs no comparison. A queue of callbacks would also work, but it is more than a single pending registration calls for.

One side effect is worth knowing. If a callback throws, the field currently stays set, so a later registration event or error could call it again. With the new order it is already empty by then, and the callback is not repeated. I think that suits a completion that is meant to happen once. When no callback is stored, the helper returns null and the handlers skip the call, as they do now.

I am leaving the list and own-rank callbacks in OnRankingError as they are. They are read from their fields at the moment of the call and are not cleared there, and changing that raises separate questions about who should receive which rank result. The summaries on OnSomeEvent and OnRankingError do need new wording, since the first says the callback is called and then cleared, and the second should say when the clearing takes place.

A test should have a register callback start a second registration and check that the second callback runs exactly once, only after its own event. That is worth doing for the not-best, new-best and error outcomes, and with the same method passed both times. A further case should keep A pending, raise an error, and let the list callback register B: A must be called during that error, and B must wait for its own result.

@@ -216,16 +216,28 @@
 		}
 	
     /// <summary>
-    /// Shared by the cache-registered and not-best-score events. It calls the register callback and
-    /// then clears it.
+    /// Returns the pending register callback, or null if there is none, and empties the slot. The
+    /// slot has to be empty before any callback runs: a callback may call RegisterScore, which
+    /// stores the next callback in the same slot.
+    /// </summary>
+    private OnRegisteredDelegate TakeRegisteredCallback()
+    {
+        OnRegisteredDelegate callback = m_registeredCallback;
+        m_registeredCallback = null;
+        return (callback);
+    }
+
+    /// <summary>
+    /// Shared by the cache-registered and not-best-score events. It clears the register callback
+    /// and then calls it.
     /// </summary>
     private void OnSomeEvent(Sony.NP.Messages.PluginMessage msg)
     {
         PSP2LeaderboardsLog("PSP2Leaderboards Event: " + msg.type);
-        if (m_registeredCallback != null)
-        {
-            m_registeredCallback();
-            m_registeredCallback = null;
+        OnRegisteredDelegate registeredCallback = TakeRegisteredCallback();
+        if (registeredCallback != null)
+        {
+            registeredCallback();
         }
     }
 	
@@ -240,11 +252,10 @@
         PSP2LeaderboardsLog("PSP2Leaderboards New best score...");
         PSP2LeaderboardsLog("rank #: " + rank.rank + ", " + rank.provisional + ", " + rank.onlineId + ", " + rank.score + ", " + rank.comment);
 
-		if (m_registeredCallback != null)
-		{
-			m_registeredCallback();
-			
-			m_registeredCallback = null;
+		OnRegisteredDelegate registeredCallback = TakeRegisteredCallback();
+		if (registeredCallback != null)
+		{
+			registeredCallback();
 		}
     }
 	
@@ -331,7 +342,8 @@
 
     /// <summary>
     /// An error completes every pending callback: an empty array for lists, a plain call for
-    /// register, and a rank with rank = 1 for own rank. Only the register callback is cleared here.
+    /// register, and a rank with rank = 1 for own rank. Only the register callback is cleared here,
+    /// before any of the callbacks runs.
     /// </summary>
     private void OnRankingError(Sony.NP.Messages.PluginMessage msg)
     {
@@ -354,15 +366,17 @@
         // m_bError is set before any callback runs, so callbacks can check HasError to tell a
         // failure from a real result.
         m_bError = true;
+        // Taken before the list callback runs, so that a registration started from there is not
+        // completed by this error.
+        OnRegisteredDelegate registeredCallback = TakeRegisteredCallback();
         if (m_downloadedCallback != null)
         {
             Sony.NP.Ranking.Rank[] ranks = new Sony.NP.Ranking.Rank[0];
             m_downloadedCallback(ref ranks);
         }
-        if (m_registeredCallback != null)
-        {
-            m_registeredCallback();
-            m_registeredCallback = null;
+        if (registeredCallback != null)
+        {
+            registeredCallback();
         }
 		if (m_downloadedOwnCallback != null)
 		{
